Printing a report only ever produces one page. The print handler keeps drawing rows downward with no check against the bottom margin and always ends the job after the first page, so a report with many rows runs off the paper and the lost rows are simply missing from the printout. The highlights text is also squeezed into a fixed-height box, so longer summaries get cut off. Printed reports should flow onto as many pages as they need, repeat the header on each page, show page numbers, and never drop a row or the highlights.

Today PrintCurrentReport builds a PrintDocument with a single PrintPage handler. That handler starts a running y offset at the top margin, draws the book title, the report title and the date range, then walks every entry of _currentReportRows, adding 22 after each one. After the loop it adds 16 and draws _currentReportHighlights into a RectangleF that is 80 high. It finally sets HasMorePages to false. Nothing ever compares y with e.MarginBounds.Bottom, so the handler has no notion of a page filling up.

With the default one-inch margins on a Letter page, MarginBounds runs from 100 to 1000 in hundredths of an inch and the paper ends at 1100. The header brings y to 100 + 34 + 24 + 34 = 192, so row k lands at 192 + 22k. Row 37 already starts past 1000, inside the bottom margin, and from about row 41 on the text is past the paper edge. A fifty-row report therefore prints a few rows into the margin and loses the rest, and the highlights block, drawn below them, is not printed at all. Because HasMorePages is false there is no second page to carry anything over.

The highlights have a separate problem. The box is always 80 high, so a highlights paragraph that wraps to more lines than fit in 80 units is clipped silently, even on a short report where the page has plenty of room below.

The fix is real pagination driven by HasMorePages, which is what System.Drawing.Printing offers: the PrintPage event is raised once per page for as long as the handler asks for more. I keep the state that must survive between pages in locals captured by the lambdas: nextRow is the index of the first row not yet printed, pageNumber counts pages, and highlightsPrinted records whether the summary has been placed. A BeginPrint handler resets all three, so if the framework starts the job over, it begins cleanly from the first row instead of picking up where an earlier pass stopped.

For the row loop I iterate _currentReportRows.Skip(nextRow) rather than indexing. The file only relies on Count and enumeration of that collection, and Skip from System.Linq, which is already imported, needs nothing more, so I do not have to assume the collection supports an indexer. Each drawn row advances y by the row height and bumps nextRow. Before drawing, the loop breaks if y plus the row height would cross the usable bottom, which is the margin bottom minus a strip kept free for the page number.

An obvious trap is a page that cannot hold a single row, for example with a tiny paper size or huge margins where the header already reaches the bottom. A plain "break if it does not fit" check would then print blank pages forever, because nextRow would never move. So the break only applies once at least one row has been placed on the page; the first row on each page is always drawn, which guarantees progress at the cost of possibly overflowing on absurd page setups. The rowsOnPage flag carries that, and it also serves the highlights logic.

The highlights are placed only after the last row has been printed. I measure them with MeasureString bounded to the margin width, so the box gets the real wrapped height instead of a fixed 80. If the measured block fits between y + 16 and the usable bottom, it is drawn there. If it does not fit below rows already on the page, it moves to the next page, where the handler runs with no rows left to draw. On a page holding no rows it is drawn regardless, clipped to the space that remains, which again keeps the job from looping when the summary is taller than a whole page. An empty or null highlights string is simply marked as printed, so no empty trailing page is requested just for it, and MeasureString is never handed a null.

HasMorePages then becomes the negation of highlightsPrinted. That one flag covers both conditions: highlights are only attempted once every row is out, so while rows remain it stays false and another page is requested, and once the summary is down the job ends.

The header moves into a helper, DrawReportPageHeader, that every page calls. It draws the same three lines with the same fonts, gaps and date format as before and returns the y where rows begin, so page one looks exactly as it does today. On later pages the report title is followed by "(continued)", which tells a reader holding a loose sheet what it belongs to without inventing any new heading text. I considered printing the header only on the first page, but a multi-page printout without titles on later pages is hard to sort, and repeating the date range costs only a few lines of space.

A small DrawReportPageFooter writes "Page N" right-aligned at the bottom of the margin area. I do not print a total page count, because that would need a measuring pass before printing, and the page count depends on the printer's margins, which are only known once the print dialog is closed. The reserved strip is a constant alongside a constant for the 22-unit row height, so the loop check and the row advance cannot drift apart. The 34 and 24 header gaps stay literal inside the header helper, because they are used only there.

Running the fifty-row example through the new lines: page one starts rows at 192 and the usable bottom is 1000 − 24 = 976. A row fits while y + 22 ≤ 976, so rows at 192 through 192 + 22·34 = 940 are drawn, which is 35 rows, and nextRow becomes 35. HasMorePages is true. Page two redraws the header with "(continued)", prints the remaining 15 rows from 192 to 500, and then places the highlights starting at 538 with their measured height, after which the job ends. Every row prints exactly once. For a five-row report, page one ends rows at 302, the highlights start at 318, and it stays a single page, identical to today apart from the page number and the highlights no longer being clipped at 80.

Nothing a caller relies on changes. The Reports code wires btnPrintReport to PrintCurrentReport with no arguments, and that signature, the empty-report teaching tip, the DocumentName, and the print dialog setup all stay as they are. EscapeCsv, SanitizeFileName, the chart and the search navigation are untouched. The only outward difference is the printout itself: extra pages when needed, continued titles, page numbers and full-height highlights. The file's opening comment says PrintCurrentReport lays out one printed page, which becomes false, so it is updated to describe the multi-page layout, and the comment above the PrintPage handler is rewritten because it states that HasMorePages ends the job after one page.

For testing, real printing is impractical, but a PrintDocument can be driven with a PreviewPrintController, which probably needs a small seam since the method builds its own document and dialog. What is worth pinning is that a long report yields more than one page with every row drawn exactly once and in order, that a short report yields a single page, that an empty highlights string adds no trailing page, and that a page setup too small for even one row still terminates. The existing ReportTests build a book with two orders, which would cover the single-page case; a many-row fixture would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Handles the report, print and search-navigation side of the main window. A report run is
  * expected to fill _currentReportRows, _currentReportTitle and _currentReportHighlights, which
- * PrintCurrentReport lays out on one printed page. SetReportChart stores arrays that
+ * PrintCurrentReport lays out over as many printed pages as the rows and highlights need, each
+ * page repeating the report header and carrying a page number. SetReportChart stores arrays that
  * pnlReportChart_Paint draws as bars on the next repaint. Report controls registered through
  * AddReportControl are shown or hidden as one group, and OpenSearchResult turns a search hit into
  * a page switch plus a grid selection by record id.
@@ -26,36 +27,97 @@
         if (_currentReportRows.Count == 0) { ShowTeachingTip(btnPrintReport, "Run a report first, then choose PRINT."); return; }
         using PrintDocument document = new();
         document.DocumentName = _currentReportTitle;
-        // Everything is drawn from one running y offset that starts at the top margin and grows by
-        // a fixed gap after each line; HasMorePages is false, so the job ends after this page.
+        // Each page is drawn from one running y offset that starts at the top margin and grows by
+        // a fixed gap after each line. nextRow remembers where the previous page stopped, and the
+        // job keeps asking for pages until every row and the highlights have been placed.
+        int nextRow = 0;
+        int pageNumber = 0;
+        bool highlightsPrinted = false;
+        document.BeginPrint += (_, _) =>
+        {
+            nextRow = 0;
+            pageNumber = 0;
+            highlightsPrinted = false;
+        };
         document.PrintPage += (_, e) =>
         {
-            float y = e.MarginBounds.Top;
+            pageNumber++;
             using Font title = new("Georgia", 18, FontStyle.Bold);
             using Font subtitle = new("Segoe UI", 11, FontStyle.Bold);
             using Font row = new("Consolas", 10);
             using Font note = new("Segoe UI", 9);
             Brush ink = Brushes.Black;
-            e.Graphics.DrawString(AppBranding.BookTitle, title, ink, e.MarginBounds.Left, y);
-            y += 34;
-            e.Graphics.DrawString(_currentReportTitle, subtitle, ink, e.MarginBounds.Left, y);
-            y += 24;
-            e.Graphics.DrawString($"{dtpReportFrom.Value:MMM d, yyyy} — {dtpReportTo.Value:MMM d, yyyy}", note, ink, e.MarginBounds.Left, y);
-            y += 34;
-            foreach (var item in _currentReportRows)
+            float y = DrawReportPageHeader(e, pageNumber, title, subtitle, note, ink);
+            // The bottom strip of the margin area is kept free for the page number.
+            float bottom = e.MarginBounds.Bottom - ReportFooterHeight;
+            bool rowsOnPage = false;
+            foreach (var item in _currentReportRows.Skip(nextRow))
             {
+                // The first row on a page is always drawn so that every page makes progress.
+                if (rowsOnPage && y + ReportRowHeight > bottom) break;
                 // Consolas is monospaced, so padding the label left-aligned to 24 characters and
                 // the value right-aligned to 14 keeps both columns lined up; a label longer than
                 // 24 characters pushes its value further right.
                 e.Graphics.DrawString($"{item.Measure,-24}{item.Value,14}", row, ink, e.MarginBounds.Left, y);
-                y += 22;
+                y += ReportRowHeight;
+                nextRow++;
+                rowsOnPage = true;
             }
-            y += 16;
-            e.Graphics.DrawString(_currentReportHighlights, note, ink, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, 80));
-            e.HasMorePages = false;
+            if (nextRow >= _currentReportRows.Count && !highlightsPrinted)
+            {
+                if (string.IsNullOrEmpty(_currentReportHighlights))
+                {
+                    highlightsPrinted = true;
+                }
+                else
+                {
+                    // The highlights keep their full measured height instead of a fixed box. They
+                    // move to a fresh page when they do not fit below the last row; on a page that
+                    // holds no rows they are drawn regardless and clipped to the space left.
+                    float top = y + 16;
+                    SizeF needed = e.Graphics.MeasureString(_currentReportHighlights, note, e.MarginBounds.Width);
+                    if (top + needed.Height <= bottom || !rowsOnPage)
+                    {
+                        float height = Math.Max(0, Math.Min(needed.Height, bottom - top));
+                        e.Graphics.DrawString(_currentReportHighlights, note, ink, new RectangleF(e.MarginBounds.Left, top, e.MarginBounds.Width, height));
+                        highlightsPrinted = true;
+                    }
+                }
+            }
+            DrawReportPageFooter(e, pageNumber, note, ink);
+            e.HasMorePages = !highlightsPrinted;
         };
         using PrintDialog dialog = new() { Document = document, UseEXDialog = true };
         if (dialog.ShowDialog(this) == DialogResult.OK) document.Print();
+    }
+
+    private const float ReportRowHeight = 22;
+    private const float ReportFooterHeight = 24;
+
+    /// <summary>
+    /// Draws the book title, the report title and the date range at the top margin and returns
+    /// the y offset where rows start. Pages after the first mark the report title as continued.
+    /// </summary>
+    private float DrawReportPageHeader(PrintPageEventArgs e, int pageNumber, Font title, Font subtitle, Font note, Brush ink)
+    {
+        float y = e.MarginBounds.Top;
+        e.Graphics.DrawString(AppBranding.BookTitle, title, ink, e.MarginBounds.Left, y);
+        y += 34;
+        string reportTitle = pageNumber > 1 ? $"{_currentReportTitle} (continued)" : _currentReportTitle;
+        e.Graphics.DrawString(reportTitle, subtitle, ink, e.MarginBounds.Left, y);
+        y += 24;
+        e.Graphics.DrawString($"{dtpReportFrom.Value:MMM d, yyyy} — {dtpReportTo.Value:MMM d, yyyy}", note, ink, e.MarginBounds.Left, y);
+        return y + 34;
+    }
+
+    /// <summary>
+    /// Writes "Page N" right-aligned in the strip kept free at the bottom of the margin area.
+    /// </summary>
+    private static void DrawReportPageFooter(PrintPageEventArgs e, int pageNumber, Font note, Brush ink)
+    {
+        string text = $"Page {pageNumber}";
+        SizeF size = e.Graphics.MeasureString(text, note);
+        e.Graphics.DrawString(text, note, ink, e.MarginBounds.Right - size.Width, e.MarginBounds.Bottom - size.Height);
     }
 
     /// <summary>
